A payment can exist before the money has come in, but it cannot say so. A default payment carries DateTime.MinValue as its receipt date, and code that compares this date with a key date takes the payment for one received long ago. Callers should be able to ask a payment whether it has been received at all, whether it had come in by a given day, and what it contributes to the total received in a given currency by that day. Days count as whole days, currency codes match regardless of case, and existing construction and stored values stay as they are.

A default payment is built by chaining to the full constructor with a null pay method, empty strings, an amount of 0 and DateTime.MinValue as the receipt date. That last value is a marker for "no date", but the only thing that says so is the habit of whoever reads the class. The header comment states that the object only stores values, so every consumer that wants to know whether money has arrived has to recognise the marker alone.

The marker is an awkward one, because it sorts before every real date. The obvious question for an open-items view is whether the receipt date lies on or before a key date. For a payment without a receipt date, 0001-01-01 is on or before any key date, so the naive comparison answers yes, exactly the wrong way round. A payment that is set up with an amount of 80 and still waits for its money would be counted as received on every day one could ask about.

The first step is therefore to give the marker a name. NoReceiptDate is a public static readonly field, since DateTime cannot be a const, and it holds DateTime.MinValue, the value the default constructor passes today. The constructor then passes the named value, so a default payment still ends up with the same date as before. Anyone who compares against DateTime.MinValue directly keeps getting the same result.

On top of that sits PrpIsReceived, which is true when the receipt date differs from the marker. I considered a separate boolean that is set when money arrives, but then two pieces of state could contradict each other: a date without the flag, or the flag without a date. Deriving the answer from the date rules that out. It also adds no instance field, so whatever stores or transfers these objects field by field finds the same fields as today.

A nullable receipt date would be the cleaner model on a blank sheet. However, PrpReceiptDate sits in the IPayment Members region as a plain DateTime, so changing its type would break the interface contract and every reader of the property. A named marker plus a derived property gives callers the same clarity without that cost.

IsReceivedBy answers the key date question. It checks PrpIsReceived first, which closes the trap described above, and then compares the date parts only. The whole-day comparison matters because a receipt date can carry a time. Take a payment received on 31 March 2024 at 14:30 and a key date of 31 March 2024, which is midnight when written as a plain date. Comparing the raw values says the payment came in too late; comparing the days says it counts, which is what anyone closing the books for that day expects.

GetReceivedAmount combines this with the amount and the currency. For the same payment with 120.50 in "EUR", asking for 31 March and "EUR" gives 120.50, asking for 30 March gives 0, and asking for 31 March and "CHF" gives 0. Today a caller only gets the three stored values and has to put these conditions together itself. Returning 0 rather than throwing on a foreign currency is deliberate: the natural use is to sum over a list of payments for one currency, and a mixed list is then simply summed once per currency. No conversion takes place, because the payment knows no rate.

Currency codes are compared with an ordinal comparison that ignores case, so "eur" and "EUR" are the same currency and the culture of the machine plays no part. I do not trim or otherwise tidy the codes; a code with a stray blank counts as a different currency. string.Equals copes with null on either side, so a payment without a currency does not cause an exception. A negative amount is passed through unchanged, which lets a sum come out right if chargebacks are recorded that way.

The new members are virtual and read through PrpReceiptDate, PrpAmount and PrpCurrency instead of the private fields. The existing properties are virtual, so a derived class or a proxy may override them, and answers taken from the fields would then ignore the override. PrpIsReceived is placed outside the IPayment Members region because it is not part of that interface. Code that holds payments as IPayment probably needs a cast or a later extension of the interface; extending it here would force every other implementation to follow.

The comments have to move along. The header's claim that the object only stores values no longer holds, and neither does its description of the class as recording a received payment only, so it now explains the marker and the derived answers. The constructor comment mentions that a default payment counts as not received, and the short "Eingang" remark on the receipt date names the marker too. One thing to check is any serializer that writes every readable property, since it would pick up PrpIsReceived as an additional value.

A test should pin down that a default payment has PrpIsReceived false and that IsReceivedBy stays false even for DateTime.MaxValue and for DateTime.MinValue itself. It should also cover the afternoon receipt on the key date, the day before it, the currency mismatch, and the "eur" against "EUR" case. Finally, setting PrpReceiptDate back to NoReceiptDate should make a received payment count as open again, which confirms that nothing is remembered besides the date.

@@ -1,8 +1,9 @@
 /*
- * Records a received payment with its pay method, an external id, the receipt date, the amount,
- * currency and remark, plus its own id. cOrderHeader collects these in PrpPayments, next to the
- * pay media in PrpPayMedia. The object only stores values, and nothing ties the amount or currency
- * to the method.
+ * Records a payment with its pay method, an external id, the receipt date, the amount, currency
+ * and remark, plus its own id. cOrderHeader collects these in PrpPayments, next to the pay media
+ * in PrpPayMedia. Nothing ties the amount or currency to the method. A payment whose receipt date
+ * is NoReceiptDate counts as not received yet; PrpIsReceived, IsReceivedBy and GetReceivedAmount
+ * derive their answers from the stored values and keep no state of their own.
  */
 using System;
 
@@ -17,10 +18,11 @@
         #region constructors
 
         /// <summary>
-        /// This constructor chain passes a null pay method, DateTime.MinValue as the receipt date
-        /// and empty strings, so PrpPayMethod must be null-checked on a default payment.
+        /// This constructor chain passes a null pay method, NoReceiptDate as the receipt date
+        /// and empty strings, so PrpPayMethod must be null-checked on a default payment, and the
+        /// payment counts as not received until PrpReceiptDate is assigned.
         /// </summary>
-        public cPayment() : this(null, string.Empty, DateTime.MinValue, 0, string.Empty, string.Empty) { }
+        public cPayment() : this(null, string.Empty, NoReceiptDate, 0, string.Empty, string.Empty) { }
 
 
         public cPayment(IPayMethod payMethod, string externalId, DateTime receiptDate, decimal amount, string currency,
@@ -39,6 +41,12 @@
         #region members
 
         /// <summary>
+        /// Receipt date of a payment that has not been received yet. It sorts before every real
+        /// date, so check PrpIsReceived before comparing PrpReceiptDate with another date.
+        /// </summary>
+        public static readonly DateTime NoReceiptDate = DateTime.MinValue;
+
+        /// <summary>
         /// Neither constructor sets mId, so it stays 0 until PrpId is assigned.
         /// </summary>
         private int mId;
@@ -52,6 +60,13 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True as soon as the payment has a receipt date other than NoReceiptDate.
+        /// </summary>
+        public virtual bool PrpIsReceived {
+            get => PrpReceiptDate != NoReceiptDate;
+        }
 
         #region IPayment Members
 
@@ -71,7 +86,7 @@
         }
 
         /// <summary>
-        /// Eingang
+        /// Eingang. NoReceiptDate steht für eine noch nicht eingegangene Zahlung.
         /// </summary>
         public virtual DateTime PrpReceiptDate {
             get => mReceiptDate;
@@ -96,5 +111,37 @@
         #endregion
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the payment has come in by the end of the given day. The time of day is
+        /// ignored on both sides, so a payment received in the afternoon counts for that day.
+        /// </summary>
+        /// <param name="keyDate">The last day that still counts.</param>
+        public virtual bool IsReceivedBy(DateTime keyDate)
+        {
+            return PrpIsReceived && PrpReceiptDate.Date <= keyDate.Date;
+        }
+
+        /// <summary>
+        /// Returns what this payment contributes to the total received in the given currency by the
+        /// end of the given day: PrpAmount, or 0 if it is not received by then or is in another
+        /// currency. Amounts are not converted.
+        /// </summary>
+        /// <param name="keyDate">The last day that still counts.</param>
+        /// <param name="currency">The currency of the total, compared without regard to case.</param>
+        public virtual decimal GetReceivedAmount(DateTime keyDate, string currency)
+        {
+            if (!IsReceivedBy(keyDate))
+                return 0;
+
+            if (!string.Equals(PrpCurrency, currency, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return PrpAmount;
+        }
+
+        #endregion
     }
 }
